When the sprinkler panel asks for an area, polygon-range and rectangle-range placement each build the closed background outline with their own copy of the same setup. The layer arguments, paint mode and closed flag must be kept in step by hand, so the two outlines can drift apart. Define the outline's construction once for both kinds of placement, with the resulting drawing unchanged.

Both range placements finish by optionally drawing a Polyline around the area. The two blocks create the entity, call SetCommonMode with the pick's Layout and Viewport and ModelMode.BackgroundMode, resolve LayerID from AreaLayerName with 11, 15 and 1, set Paint to PaintFlags.Line, set Closed to true and add the points. Only two inputs differ: the polygon case uses cmdSelectBasePoint[0] and rubberPolygon.Points, while the rectangle case uses cmdSelectPoint[2] and pointArray. Everything else is repeated, including the three bare layer numbers, and nothing ties the copies together. If someone changes the paint mode or a layer argument in one, the other keeps drawing the old way and the compiler has nothing to say about it.

I want one private method that takes the pick and the points and does the building, with each placement passing its own pair. I leave the decision whether to draw with the callers, because the conditions are not the same: the polygon case also requires placed, while the rectangle case checks only the panel and AreaCreate. Moving the check into the method would still leave a placed test outside it, and the arguments would then be evaluated even when no area is wanted. Keeping the conditions where they are means cmdSelectBasePoint[0] and rubberPolygon.Points are still read only once the area is known to be needed.

Take a rectangle placement with AreaCreate on. Today the block reads Layout and Viewport from cmdSelectPoint[2] and adds pointArray; afterwards the method receives that same pick and that same array, so the outline has the same layout, viewport, layer and corners. For a polygon placement with placed true, the pick is cmdSelectBasePoint[0] and the points are those of rubberPolygon, as now. With placed false, or with AreaCreate off, the condition fails before the call and no Polyline is created, also as now.

The method relies on sprinklerDesignPanel being present, since it reads AreaLayerName from it. Both conditions already test for null before they look at AreaCreate, so that holds, and I state the expectation in the method's summary for anyone who adds a third caller. The points parameter is a PointArray, which the rectangle case already has; rubberPolygon.Points is probably the same type, and a build confirms it. The order of the calls on the new entity stays as it is, because SetCommonMode may well influence what is set after it.

A test should place one polygon range and one rectangle range with the area option on, and check that each yields exactly one closed polyline in background mode, on the layer the panel names, with the corners of its own range. The same two placements with the option off should yield no polyline. The method is private, so callers elsewhere, such as those that invoke OnSelectChangedPoint, need no change.

@@ -451,13 +451,7 @@
                     // with the same polygon points is added on the layer named by the panel.
                     if (sprinklerDesignPanel != null && sprinklerDesignPanel.AreaCreate & placed)
                     {
-                        Polyline entity = (Polyline)this.CreateEntity(typeof(Polyline));
-                        Viewport viewport = this.cmdSelectBasePoint[0].Viewport;
-                        entity.SetCommonMode(this.cmdSelectBasePoint[0].Layout, viewport, ModelMode.BackgroundMode);
-                        entity.LayerID = this.GetLayerID(this.sprinklerDesignPanel.AreaLayerName, (short)11, (short)15, (short)1);
-                        entity.Paint = PaintFlags.Line;
-                        entity.Closed = true;
-                        entity.Points.Add(this.rubberPolygon.Points);
+                        this.CreateSprinklerAreaPolyline(this.cmdSelectBasePoint[0], this.rubberPolygon.Points);
                     }
                     // Success depends only on whether a base point existed. The base-point picks
                     // are cleared afterwards, so the next placement needs a new base point.
@@ -477,6 +471,21 @@
                 this.setRangePolygon = false;
             }
             return created;
+        }
+
+        /// <summary>
+        /// Adds the closed background-mode polyline that outlines a sprinkler area, in the layout
+        /// and viewport of the given pick and on the layer named by the sprinkler panel. Callers
+        /// first check that the panel exists and that its AreaCreate is on.
+        /// </summary>
+        private void CreateSprinklerAreaPolyline(SelectedPoint basePoint, PointArray points)
+        {
+            Polyline entity = (Polyline)this.CreateEntity(typeof(Polyline));
+            entity.SetCommonMode(basePoint.Layout, basePoint.Viewport, ModelMode.BackgroundMode);
+            entity.LayerID = this.GetLayerID(this.sprinklerDesignPanel.AreaLayerName, (short)11, (short)15, (short)1);
+            entity.Paint = PaintFlags.Line;
+            entity.Closed = true;
+            entity.Points.Add(points);
         }
 
         /// <summary>
@@ -533,13 +542,7 @@
                         SpotPartsCreateSprinklerDesignPanel sprinklerDesignPanel = this.sprinklerDesignPanel;
                         if (sprinklerDesignPanel != null && sprinklerDesignPanel.AreaCreate)
                         {
-                            Polyline entity = (Polyline)this.CreateEntity(typeof(Polyline));
-                            Viewport viewport = this.cmdSelectPoint[2].Viewport;
-                            entity.SetCommonMode(this.cmdSelectPoint[2].Layout, viewport, ModelMode.BackgroundMode);
-                            entity.LayerID = this.GetLayerID(this.sprinklerDesignPanel.AreaLayerName, (short)11, (short)15, (short)1);
-                            entity.Paint = PaintFlags.Line;
-                            entity.Closed = true;
-                            entity.Points.Add(pointArray);
+                            this.CreateSprinklerAreaPolyline(this.cmdSelectPoint[2], pointArray);
                         }
                         created = true;
                         break;
